Whether the appearance list starts with an empty choice that clears the piece is fixed by appearance type: facial hair and head always get one, and every other type never does. A screen designer should be able to choose this for each populator, either offering the empty choice for any type or leaving it out for facial hair or head. Populators already set up must behave as they do now.

After `GetModelVariations` fills `list`, the present code inserts `string.Empty` at index 0 when `AppearanceType` is `FacialHair` or `Head`. That condition is the whole rule, and the component's public `AppearanceType` field is the only input to it. A designer who wants a clearable entry for another type, or a head list without one, has to change the code, and that would alter every populator of that type at once. The need is for a choice made on each component.

I add a public enum field, `ClearOption`, next to `AppearanceType`, with the values `ByType`, `Always` and `Never`. A single boolean would be smaller, but it cannot express "follow the type" as well as both overrides. If it meant "offer the empty entry", it would start as false on existing head and facial hair populators and remove their empty entry, while a default of true would add one to every other type. A boolean that only forced the entry on would leave no way to suppress it for heads. Three values cover both directions and still leave a neutral default.

Compatibility rests on that default. `ByType` is the first enum member, so its value is zero, and the field initializer names it as well. Scenes and prefabs saved without the field should therefore come up as `ByType`. The `default` branch of the switch holds the existing type comparison unchanged, so an unexpected serialized number also falls back to today's rule.

Take a head populator whose variations are "a", "b" and "c". At present the list becomes an empty string followed by the three paths, so the loop over `list.Count` runs four times. With `ByType` or `Always` that is still the result, while with `Never` the list stays at three and "a" is at index 0. For a type other than facial hair and head with the same three paths, the present lines give three entries. `ByType` and `Never` keep three, and `Always` gives four with the empty one first. If the manager returns no variations, `Always` leaves a single empty entry, which is what a head or facial hair populator already gets today, so I see no reason to treat that case specially.

The comment above the condition and the one beside the insert both tie the empty path to the two types, so they have to be reworded. Whether the code that applies an appearance accepts an empty path for every other type still has to be checked before a designer selects `Always` there; the tooltip can only describe what the list offers. A test should pin down the entry count and the first path for each of the three modes, once with `Head` and once with a type that has no empty entry today, and should confirm that a newly added component starts as `ByType`.

@@ -17,7 +17,21 @@
     [UnityEngine.RequireComponent(typeof(UIPopulator))]
     public class UIModelVariationPopulator : UIParentCharacterSelectorListener
     {
+        /// <summary>
+        /// Whether an empty path is offered ahead of the variations, so that the piece can be cleared.
+        /// ByType offers it for facial hair and head only.
+        /// </summary>
+        public enum ClearOptionMode
+        {
+            ByType,
+            Always,
+            Never
+        }
+
         public UICharacterCreationAppearanceSetter.AppearanceType AppearanceType;
+
+        [UnityEngine.Tooltip("Whether the list starts with an empty option. ByType offers it for facial hair and head only.")]
+        public ClearOptionMode ClearOption = ClearOptionMode.ByType;
 
         /// <summary>
         /// Sibling populator taken in OnyxAwake; RequireComponent keeps one on the same object.
@@ -65,11 +79,26 @@
             var list = new List<string>();
             UICharacterCreationManager.GetModelVariations(list, gender, subrace, AppearanceType);
 
-            // For these two types an empty path is placed at index 0, so three variations become
-            // four options with the empty one first.
-            if (AppearanceType == UICharacterCreationAppearanceSetter.AppearanceType.FacialHair || AppearanceType == UICharacterCreationAppearanceSetter.AppearanceType.Head)
+            // Always and Never ignore the appearance type; ByType offers the empty path for facial
+            // hair and head only.
+            bool offerClear;
+            switch (ClearOption)
             {
-                list.Insert(0, string.Empty); // allow clearing for facial hair and head
+                case ClearOptionMode.Always:
+                    offerClear = true;
+                    break;
+                case ClearOptionMode.Never:
+                    offerClear = false;
+                    break;
+                default:
+                    offerClear = AppearanceType == UICharacterCreationAppearanceSetter.AppearanceType.FacialHair || AppearanceType == UICharacterCreationAppearanceSetter.AppearanceType.Head;
+                    break;
+            }
+
+            // The empty path is placed at index 0, so three variations become four options.
+            if (offerClear)
+            {
+                list.Insert(0, string.Empty); // allow clearing the piece
             }
 
             for (int i = 0; i < list.Count; ++i)
